Saving a Kogan account can store a default category name that belongs to a different category. The edit form probably posts back the name it displayed. The name is only looked up again when that field is blank. So if someone changes the default category code, or moves the account to another Kogan store or environment, and leaves the name alone, the old name is kept against the new category.

The stored name should match the category, store and environment the account ends up with. A name the user actually typed must still be kept. A looked-up name must also respect the same 400-character limit as a typed one.

Today `MapModelToAccountAsync` works out `account.DefaultCategoryName` with a three-way expression. If the normalized `defaultCategory` is empty, the name is null. If `model.DefaultCategoryName` is blank, the name comes from `_koganManager.GetCachedCategoryNameAsync(account, defaultCategory)`. Otherwise the posted name is trimmed and cut to 400 characters with `CommonHelper.EnsureMaximumLength`. The posted name wins whenever it is not blank.

That rule is only safe if the posted name was entered for the posted category. The edit page is filled by `PrepareModelAsync`, which copies `account.DefaultCategoryName` into the model next to `account.DefaultCategory`. So the name field probably comes back unchanged unless the user clears it.

Take an account stored with category "1234" and name "Laptops". Someone changes the code to "5678" and saves. The present lines see a non-blank posted name "Laptops" and store it, so the account now claims "5678" is "Laptops". Nothing ever corrects this, because on the next save the name is again non-blank.

The same thing happens when the category stays the same but its source changes. `GetCachedCategoryNameAsync` takes the account, and by the time it is called the method has already set `account.CurrencyCode` and `account.UseTestEnvironment` from the model. That suggests the lookup depends on which Kogan store and which environment the account points at, though this is an inference.

Suppose an account on the AUD store with category "1234" named "Laptops" is switched to the NZD store. The present code keeps "Laptops" without asking the new store what "1234" is, or whether it exists there at all.

There is a second, smaller gap in the same expression. Only the typed name goes through `EnsureMaximumLength(..., 400)`. The looked-up name is stored as returned. The limit on the typed branch is probably there because the column holds 400 characters, so a long name from the lookup could fail the save or be cut unpredictably. Both branches should end up bounded the same way.

The fix has to tell a name the user really chose apart from one that just rode along from the previous state. The only evidence the controller has is the account as it was before mapping. So I capture four values at the top of `MapModelToAccountAsync`, before any field is overwritten: the previous `DefaultCategory`, `DefaultCategoryName`, `CurrencyCode` and `UseTestEnvironment`. They must be captured at the top because `CurrencyCode` and `UseTestEnvironment` are reassigned before the category name is computed.

With these values the rule becomes simple. If the category and its source are unchanged, a posted name is trusted exactly as today. If either has changed and the posted name equals the previous stored name (both trimmed, compared ordinally), the name is treated as stale and looked up again. If the user typed something different, it is kept. A blank posted name still triggers the lookup, as before.

I put this logic in a small protected helper in the Utilities region, next to `PrepareModelAsync`. The assignment in `MapModelToAccountAsync` then stays a single readable line instead of a nested conditional growing more branches.

The helper takes the account with its new store and environment already applied, the normalized category, the posted name, the previous category and name, and a flag saying whether the store or environment changed. The flag is computed at the call site, comparing the previous and new currency code case-insensitively and the two environment booleans. The helper returns null when the category is empty, matching today.

I considered simpler options. One is to always look the name up whenever the category is set. That would throw away names users typed on purpose, which the current design clearly supports by preferring the posted value. Another is to look it up only when the category code changes. That misses the store and environment switch. A third is to clear the name field in the view with script when the code changes. That would fix only one client, and the controller would still store whatever arrives. Comparing against the previous stored value covers all of these on the server.

Edge cases follow from the rule. When creating an account, the new `KoganAccount` has no category, name or currency yet, so both "changed" checks are true and the previous name is null. A typed name differs from null and is kept. A blank or missing name is looked up. That is exactly what `Create` does today.

If the lookup finds nothing for a stale name, the result is null rather than the wrong old name. I think an empty name is more honest than one belonging to another category, and the next save will try the lookup again. A lookup result that is whitespace is also stored as null now, where the present code would store it unchanged. That is a small visible difference, in line with the null stored for an empty category. A name differing from the previous one only by surrounding spaces is treated as unchanged, since both sides are trimmed before comparison.

The rest of the file needs no change. `Edit` and `Create` both go through `MapModelToAccountAsync` only after validation passes. The invalid-state branch in `Edit` re-renders the posted model without touching the category name. The posted category is still normalized through `KoganListingService.NormalizeCategory` before anything else, so the comparison with the stored code is between two normalized values.

Tests should pin down several cases. Editing an account to a new category while posting its old name stores the looked-up name for the new category. Changing only the Kogan store, or only the environment, with the same category and name also triggers the lookup. A different typed name is kept in every case. A blank name on create is looked up. A looked-up name longer than 400 characters is stored at 400. Creating an account with a typed name stores that name unchanged, and the existing create and list tests should behave as they do now.

@@ -167,6 +167,38 @@
     }
 
     /// <summary>
+    /// Resolve the name to store for the default category of the account
+    /// </summary>
+    /// <param name="account">Account with the new Kogan store and environment already applied</param>
+    /// <param name="category">Normalized default category</param>
+    /// <param name="postedName">Default category name posted with the form</param>
+    /// <param name="previousCategory">Default category of the account before the change</param>
+    /// <param name="previousName">Default category name of the account before the change</param>
+    /// <param name="sourceChanged">Whether the Kogan store or the environment of the account has changed</param>
+    /// <returns>Task that resolves to the category name or null</returns>
+    protected async Task<string> ResolveDefaultCategoryNameAsync(KoganAccount account, string category,
+        string postedName, string previousCategory, string previousName, bool sourceChanged)
+    {
+        if (string.IsNullOrEmpty(category))
+            return null;
+
+        var name = postedName?.Trim();
+        var categoryChanged = !string.Equals(category, previousCategory, StringComparison.Ordinal);
+
+        //the form posts back the name of the previous category, so such a name only belongs to the category
+        //when neither the category nor its source has changed; a name entered anew is always kept
+        var isStaleName = (categoryChanged || sourceChanged)
+            && string.Equals(name, previousName?.Trim(), StringComparison.Ordinal);
+
+        if (string.IsNullOrEmpty(name) || isStaleName)
+            name = await _koganManager.GetCachedCategoryNameAsync(account, category);
+
+        return string.IsNullOrWhiteSpace(name)
+            ? null
+            : CommonHelper.EnsureMaximumLength(name.Trim(), 400);
+    }
+
+    /// <summary>
     /// Map the account model to the account
     /// </summary>
     /// <param name="model">Account model</param>
@@ -177,6 +209,12 @@
         var store = KoganDefaults.GetStore(model.CurrencyCode);
         var defaultCategory = KoganListingService.NormalizeCategory(model.DefaultCategory);
 
+        //remember what the category name was resolved against before the account is overwritten
+        var previousCategory = account.DefaultCategory;
+        var previousCategoryName = account.DefaultCategoryName;
+        var previousCurrencyCode = account.CurrencyCode;
+        var previousTestEnvironment = account.UseTestEnvironment;
+
         account.Name = model.Name?.Trim();
         account.Active = model.Active;
         account.StoreId = model.StoreId;
@@ -193,11 +231,10 @@
         account.ListingModeId = model.ListingModeId;
         account.ProductKeyId = model.ProductKeyId;
         account.SkuPrefix = model.SkuPrefix?.Trim() ?? string.Empty;
-        account.DefaultCategoryName = string.IsNullOrEmpty(defaultCategory)
-            ? null
-            : (string.IsNullOrWhiteSpace(model.DefaultCategoryName)
-                ? await _koganManager.GetCachedCategoryNameAsync(account, defaultCategory)
-                : CommonHelper.EnsureMaximumLength(model.DefaultCategoryName.Trim(), 400));
+        account.DefaultCategoryName = await ResolveDefaultCategoryNameAsync(account, defaultCategory,
+            model.DefaultCategoryName, previousCategory, previousCategoryName,
+            !string.Equals(previousCurrencyCode, account.CurrencyCode, StringComparison.OrdinalIgnoreCase)
+                || previousTestEnvironment != account.UseTestEnvironment);
         account.DefaultCategory = defaultCategory;
         account.DefaultBrand = string.IsNullOrWhiteSpace(model.DefaultBrand)
             ? null
